Loading a settings file into a connected DVR can end silently with nothing or only part of it written. A file the device model does not support is rejected without any message, and so is a preset whose settings fail to parse. When several DVR2500 presets are selected and a later one fails, the earlier ones stay written but the user is never told which. After the status window closes, the user should learn why the load stopped and which presets actually reached the device. The existing exception and defaulted-settings dialogs should stay as they are.

Both save paths have the same shape. They check the loaded XML with `parser.IsFileSupported`. For each selected preset they read the device into the model and call `parser.Parse`. When that returns true they call `SaveSettingsToDevice`. The `finally` block then clears the busy flags, may show the defaulted-settings dialog, and returns to the metering tab. There are two ways out of this that raise no exception, and neither tells the user anything.

The first is a rejected file. The comment in the DVR2500 path already admits it: "nothing is written and no dialog is shown, since success stays true and userMessages stays empty." The second is a parse failure. The `else` branch sets `success = false` and breaks. In the `finally` block, `success` is only used to suppress the defaulted-settings report, so a failed parse also ends with no dialog at all. The status window disappears and the metering tab comes back, which looks exactly like a successful load with no defaulted values.

On the DVR2500 this is worse because presets are written one at a time. Suppose three presets are selected and the second fails to parse. Today the first preset is parsed and saved, the loop moves on to the second, `Parse` returns false, and the loop breaks. The third is never touched. The `finally` block restores the original preset and turns edit mode off. The device now holds new values for one preset and old values for the other two, and the user has no way to know that. The exception dialog already warns that some presets "might have been set in the device." The non-exception path gives no such warning, even though here the code knows exactly which presets were saved.

What I want is a single report at the end of the run, covering both cases. For a rejected file it should say that the file is not supported and nothing was written. For a parse failure it should name the failing preset and list the presets that were written before it, or say that none were. The run still goes through the same wind-down as before: flags cleared, the DVR2500 preset and edit mode restored, then the metering tab.

To build that report, each path needs three new pieces of state, declared beside `userMessages` and `success` so the `finally` lambda can capture them. The first is a `fileNotSupported` bool. The second is a `failedPreset` string that stays null unless a parse fails. The third is a `writtenPresets` list of strings. I store the keys as `preset.Key.ToString()` so I make no assumption about what kind of type `ActivePreset` is. If it is an enum, as the `!=` comparison with `CFG_PS_ACTIVE` suggests, that gives its name. A preset is appended to the list only after `SaveSettingsToDevice` returns, and `failedPreset` is set in the `else` branch just before the `break`.

For the rejected file, I assign the result of `IsFileSupported` to `fileNotSupported` and test its negation. This avoids adding an `else` branch after a long `if` body whose closing brace is hard to place. The flag starts false, so if `XDocument.Load` throws before the check, the flag stays false. That run then goes through the catch as it does today and gets no second dialog.

I considered widening `success` into a status enum, but `success` already has a meaning: the defaulted-settings report needs it to be true. Changing it would touch a rule that works. Separate variables leave that rule alone. I also considered telling the user from inside the `try` at the point of failure. That would put a dialog in the middle of the run, before the DVR2500 preset and edit mode are restored. It would also duplicate the `Dispatcher.Invoke` marshalling that the `finally` block already does. The report belongs with the other end-of-run messages.

The two `finally` blocks would otherwise build the same message twice. So I add one private helper that takes the three values and decides what to show. It returns without doing anything when the file was accepted and no preset failed. It logs the message with `Utilities.Utilities.Logger.Error` and shows it with `MessageBox.Show(_topWindow, …)` as a warning. Both calls happen inside the existing connected-only `Dispatcher.Invoke` lambdas, so they run on the UI thread. If the link has dropped, nothing is shown, which matches how the other dialogs already behave.

I call the helper just before the defaulted-settings block in each path. The two cannot both appear for a parse failure, because that block requires `success` and a parse failure sets it false. For a rejected file, `userMessages` is empty, so only the new dialog appears. In the DVR2500 path the call comes before `WritePreset(originallyActivePreset, false)` and the edit-mode write. The restore still happens as soon as the user dismisses the dialog, and the metering tab appears afterwards.

The DVR2400 path processes only the first preset and always breaks, so its list holds at most one entry. When that preset fails, the list is empty and the message says that no preset was written. The sentence "Nothing was written for it or for any preset after it" still holds there, since no further presets are processed.

There are other edge cases. If the DVR2500 edit-mode write fails, the `try` returns before the loop. Then `failedPreset` is null and `fileNotSupported` is false, so that run stays silent as before. That is a separate failure, and I leave it unchanged. A run where every preset succeeds produces no new dialog. An exception part-way through produces only the existing error dialog, because `failedPreset` is never set on that path. I also correct the DVR2500 comment that says a rejected file shows no dialog, since that will no longer be true.

A test should cover four runs. Selecting three DVR2500 presets where the second fails to parse should report the second preset by name and list only the first as written. An unsupported file should report that nothing was written, and on the DVR2500 it should still restore the preset and edit mode. A fully successful run should show no new dialog, and the defaulted-settings report should still appear when `userMessages` is non-empty. An exception should still produce only the existing error dialog.

@@ -51,6 +51,11 @@
             {
                 var userMessages = new List<string>();
                 var success = true;
+                // Set when the file is rejected or when the loop stops on a preset that fails to
+                // parse, so the finally block can tell the user what did and did not reach the device.
+                var fileNotSupported = false;
+                string failedPreset = null;
+                var writtenPresets = new List<string>();
                 try
                 {
                     DVRDataFileParser parser = new DVR2500DataFileParser();
@@ -58,10 +63,12 @@
                     // a missing or malformed file makes XDocument.Load throw, which lands in the
                     // catch below.
                     var loadedFileMinMaxRanges = XDocument.Load("allSettingsLimits2500.xml");
-                    // When the file is not supported, nothing is written and no dialog is shown,
-                    // since success stays true and userMessages stays empty. The finally block
-                    // still writes the original preset and edit mode back.
-                    if (parser.IsFileSupported(loadDataToDeviceMetadata.XmlDocument, loadedFileMinMaxRanges))
+                    // When the file is not supported, nothing is written; success stays true and
+                    // userMessages stays empty, so the finally block reports the rejected file
+                    // instead of defaulted settings, and still writes the original preset and edit
+                    // mode back.
+                    fileNotSupported = !parser.IsFileSupported(loadDataToDeviceMetadata.XmlDocument, loadedFileMinMaxRanges);
+                    if (!fileNotSupported)
                     {
                         StatusWindow.StatusMessage = "Loading Data and Writing to DVR..." + Environment.NewLine +
                                                      Environment.NewLine +
@@ -114,12 +121,14 @@
                                     loadedFileMinMaxRanges, preset.Value, userMessages))
                             {
                                 SaveSettingsToDevice();
+                                writtenPresets.Add(preset.Key.ToString());
                             }
                             else
                             {
                                 // A false success also suppresses the defaulted-settings report in
-                                // the finally block.
+                                // the finally block; the failing preset is reported there instead.
                                 success = false;
+                                failedPreset = preset.Key.ToString();
                                 break;
                             }
                         }
@@ -165,6 +174,10 @@
                             OnPropertyChanged(nameof(StatusWindowZIndex));
                             OnPropertyChanged(nameof(StatusWindowDisplay));
 
+
+                            // A rejected file or a preset that failed to parse ends the run without
+                            // an exception, so the user is told which presets did reach the device.
+                            ReportIncompleteLoad(fileNotSupported, failedPreset, writtenPresets);
 
                             // Only a fully successful run with at least one defaulted setting
                             // writes the report; a failed run drops the collected messages.
@@ -239,6 +252,41 @@
         }
 
         /// <summary>
+        /// Tells the user, on the UI thread, why a load ended without an exception before every
+        /// selected preset was written: either the file was not supported, or a preset's settings
+        /// failed to parse. Does nothing when neither happened.
+        /// </summary>
+        private void ReportIncompleteLoad(bool fileNotSupported, string failedPreset, List<string> writtenPresets)
+        {
+            string message;
+            if (fileNotSupported)
+            {
+                message = "The selected settings file is not supported by the connected DVR. " +
+                          "No settings were written to the device.";
+            }
+            else if (failedPreset != null)
+            {
+                message = $"The settings for preset {failedPreset} could not be parsed from the file. " +
+                          "Nothing was written for it or for any preset after it." + Environment.NewLine +
+                          Environment.NewLine +
+                          (writtenPresets.Count > 0
+                              ? $"Presets already written to the device: {string.Join(", ", writtenPresets)}"
+                              : "No preset was written to the device.");
+            }
+            else
+            {
+                return;
+            }
+
+            Utilities.Utilities.Logger.Error(message);
+            MessageBox.Show(_topWindow,
+                            message,
+                            "Settings Not Loaded",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Unlike the DVR2500 path, this runs on the calling thread and blocks on SynchSema, so
         /// LoadDataToDevice starts it on a task. It changes neither the active preset nor edit
         /// mode, and its finally block restores neither.
@@ -248,6 +296,10 @@
             _controlData.NonPeriodicOpInProgress = true;
             var userMessages = new List<string>();
             var success = true;
+            // Same reporting state as the DVR2500 path; at most one preset is ever written here.
+            var fileNotSupported = false;
+            string failedPreset = null;
+            var writtenPresets = new List<string>();
 
 
             try
@@ -256,7 +308,8 @@
                 // again resolved against the current directory.
                 DVRDataFileParser parser = new DVR2500DataFileParser();
                 var loadedFileMinMaxRanges = XDocument.Load("allSettingsLimits2400.xml");
-                if (parser.IsFileSupported(loadDataToDeviceMetadata.XmlDocument, loadedFileMinMaxRanges))
+                fileNotSupported = !parser.IsFileSupported(loadDataToDeviceMetadata.XmlDocument, loadedFileMinMaxRanges);
+                if (!fileNotSupported)
                 {
                     StatusWindow.StatusMessage = "Loading Data and Writing to DVR..." + Environment.NewLine +
                                                  Environment.NewLine +
@@ -284,14 +337,16 @@
 
                             // Save the writable portion of the DVR structure to the DVR
                             SaveSettingsToDevice();
+                            writtenPresets.Add(preset.Key.ToString());
                             // note: DVR2400 has only a single CFG_PS_ACTIVE
                             break;
                         }
                         else
                         {
                             // Marks the run as failed so the finally block writes no
-                            // defaulted-settings report.
+                            // defaulted-settings report and reports the failing preset instead.
                             success = false;
+                            failedPreset = preset.Key.ToString();
                             break;
                         }
                     }
@@ -333,6 +388,10 @@
                         
                         OnPropertyChanged(nameof(StatusWindowZIndex));
                         OnPropertyChanged(nameof(StatusWindowDisplay));
+
+                        // A rejected file or a failed parse is reported before the defaulted
+                        // settings, as in the DVR2500 path.
+                        ReportIncompleteLoad(fileNotSupported, failedPreset, writtenPresets);
 
                         // Same report rule and file naming as the DVR2500 path: success is needed,
                         // and there must be at least one defaulted setting.
